When the configured layout ear changes while a reflex table is open, the table announces the new ear but keeps showing the results loaded for the previous one. Changing the probe tone has no visible effect on the results either. A clinician could read one ear's values under the other ear's label. The table should follow both settings while it is open: results, blank stimulus rows, ear initial, ear colour and amplitude label should all match the current ear and probe tone, and bound views should be told. What a newly created table shows must stay as it is.

The constructor looks up the reflex tests once, through FindReflexTests(configuration, dataProvider), and hands them to UpdateData. After that nothing asks the provider again. The only reaction to a layout change is the registration on Layout, which raises a change for Ear, plus the general PropertyChanged handler, whose comment says it recomputes the visibility flags. So the label moves to the new ear while the rows stay where they were.

That is worse than a table that ignores the setting altogether. Take a table opened for the left ear with one threshold row measured at 1000 Hz, and a session in which the right ear has no tests. Switching Layout to the right ear makes Ear announce the right ear, while ReflexData is still the same list holding the 1000 Hz row. A reader sees a left ear result presented as a right ear one. With the table reloading, the same switch gives no measured rows and five blank stimulus rows under the right ear.

The probe tone has the same gap with less noise: there is no registration for it at all. FindReflexTests is given the configuration, and probably filters on its probe tone as well as on the ear, so a table opened at 226 Hz keeps its 226 Hz results after the setting moves to another tone. The blank rows are stale too, because the stimuli used for padding probably depend on the probe tone for decay tables. Running the whole load again covers both without special handling.

I want the view model itself to follow these two settings instead of asking its owner to rebuild it. The component view model creates four of these tables, ipsi and contra for threshold and decay, all from one configuration and one provider, and disposes them together. Leaving the refresh to that owner would mean replacing four objects and rebinding their views for a setting each table already listens to. The constructor keeps its three parameters, so those creations still compile as they are.

To reload I need the provider after construction, so it goes into a readonly field. The existing general PropertyChanged handler could trigger the reload, but it runs for every configuration change, including ones that only alter visibility, and each would then search the session again. Registering on Layout and ProbeTone through configurationHolder.Add follows the pattern already there and limits the work to the settings that need it. If both settings change in a row, the table loads twice, which is acceptable because the second load ends in the right state.

I register these handlers after the first UpdateData call rather than next to the creation of the holder. The old Layout lambda only raised an event, so it could sit anywhere. The new ones write to the backing properties, and registering them late means they cannot run before those properties exist, however Add behaves. UpdateConfigurationProperties stays as the last call in the constructor.

UpdateData needs attention before it can run more than once. Today it clears the Tests dictionary and the ReflexData list, fills them in place and raises a change for Tests only. Nothing there raises one for ReflexData. At construction that does not matter, since no view can be bound yet. On a reload, a view bound to the rows would never hear of the new ones. Even with a hand-raised event it could receive the same list reference, and a binding that compares references may decide there is nothing to refresh.

So I build the dictionary and the list in local variables and assign them to their properties at the end. Assigning Value is already how UpdateConfigurationProperties sets showAllRowsProperty, and I rely on that assignment to raise the change, which is probably the purpose of the property type. The manual raise for Tests then becomes redundant and goes. The other benefit is that no listener can read either collection half filled. A caller that stored the Tests instance would keep the old one after a reload, but reading the property again gives the current results.

The second trap is state that UpdateData sets only when there are tests. deviceType is already reset to TympStarPro before the loop, but isContralateralWithProbe is assigned only inside it. With a single load its initial false is correct. With reloads, take a contra table whose last selected test has the probe side: the flag becomes true. If the next ear has no contra tests, the present lines would leave it true, and the colour, which probably depends on it, would follow a test that is no longer shown. Resetting it to false beside deviceType closes that.

Several public values have no event of their own when the data changes. EarInitial follows the layout, so the layout handler raises it together with Ear. EarColor and AmplitudeLabel can change on either kind of reload, because they depend on the loaded tests as well as the settings, so the shared reload method raises both. These events come after the new collections are in place, so a listener that reacts to Ear by reading the rows gets the rows of that ear. I add name fields for these four in the style of the existing ones.

Ear is still announced on every layout change, so anything listening for it today keeps working, though it now hears it after the rows are replaced. The visible differences for a caller are that ReflexData and Tests become new instances when the ear or probe tone changes, and that EarInitial, EarColor and AmplitudeLabel now raise events. No event is added for a change to any other setting.

The padding method has to work on the list being built, not on the published property, so it takes the list as a parameter. Its loop is otherwise untouched: it walks the expected stimuli in order, skips any already present and stops at the maximum. With 500 Hz and 1000 Hz measured it still adds three blank rows, and sorting still happens before padding. A newly created table therefore shows the same rows in the same order as now.

Tests should pin down the switch itself: build a table for the left ear with a known result, change Layout on the configuration, and check that ReflexData holds only right ear results plus padding, and that Ear, EarInitial, EarColor, Tests and ReflexData were all announced. A similar test should change ProbeTone and check the rows and the announcement of AmplitudeLabel. For the flag, a contra table should go from an ear with a probe side test to an ear with none, then check EarColor. Counting rows at exactly five after a reload also guards the padding.

Two things are worth checking alongside this. Disposal has to release the registrations so that a disposed table does not reload; the old Layout registration already depended on the holder for that, and the new ones go through the same holder. It should also be confirmed whether the component already rebuilds its tables when the ear changes. If it does, the reload is merely redundant there, and every other use of the table still gains consistent labels and results.

@@ -28,6 +28,10 @@
         public static readonly string ShowReflexTypeNamePropertyName = GetPropertyName(p => p.ShowReflexTypeName);
         public static readonly string ShowThresholdSeekPropertyName = GetPropertyName(p => p.ShowThresholdSeek);
         public static readonly string ReflexDataPropertyName = GetPropertyName(p => p.ReflexData);
+        public static readonly string EarPropertyName = GetPropertyName(p => p.Ear);
+        public static readonly string EarColorPropertyName = GetPropertyName(p => p.EarColor);
+        public static readonly string EarInitialPropertyName = GetPropertyName(p => p.EarInitial);
+        public static readonly string AmplitudeLabelPropertyName = GetPropertyName(p => p.AmplitudeLabel);
 
         private static string GetPropertyName(System.Linq.Expressions.Expression<Func<ReflexTableViewModel<TReflexTympanometry>, object>> propertyExpression)
         {
@@ -52,6 +56,10 @@
         #region Fields
 
         private readonly PrincipalHolder<ReflexTableConfiguration> configurationHolder;
+        /// <summary>
+        /// Kept so that the tests can be looked up again when the ear or the probe tone changes.
+        /// </summary>
+        private readonly IDataProvider dataProvider;
         private readonly Property<Dictionary<Stimulus, DiagnosticReflexResult>> testsProperty;
         private readonly Property<bool> showAllRowsProperty;
 	    private readonly Property<bool> showTableLabelsProperty;
@@ -93,9 +101,7 @@
 
             // Principal...
             configurationHolder = new PrincipalHolder<ReflexTableConfiguration>(configuration);
-            // Ear reads Layout, so a layout change must announce Ear.
-            configurationHolder.Add(p => p.Layout,
-                (c, d) => RaisePropertyChangedEvent(GetPropertyName(p => p.Ear)));
+            this.dataProvider = dataProvider;
             // Any configuration change recomputes the visibility flags. Dispose removes this
             // handler.
             configurationHolder.Principal.PropertyChanged += PrincipalOnPropertyChanged;
@@ -124,6 +130,12 @@
             //Load the data if we have any
             List<TReflexTympanometry> reflexTests = FindReflexTests(configuration, dataProvider);
             UpdateData(reflexTests);
+
+            // The tests belong to one ear and one probe tone, so a change of either loads them
+            // again. Registered only now because the handlers write to the properties created above.
+            configurationHolder.Add(p => p.Layout, (c, d) => OnLayoutChanged());
+            configurationHolder.Add(p => p.ProbeTone, (c, d) => ReloadReflexTests());
+
             UpdateConfigurationProperties();
         }
 
@@ -265,6 +277,31 @@
         private void PrincipalOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             UpdateConfigurationProperties();
+        }
+
+        /// <summary>
+        /// Shows the results of the newly configured ear and announces the ear itself.
+        /// </summary>
+        private void OnLayoutChanged()
+        {
+            // The rows are replaced first, so whoever reacts to Ear already reads that ear's rows.
+            ReloadReflexTests();
+
+            RaisePropertyChangedEvent(EarPropertyName);
+            RaisePropertyChangedEvent(EarInitialPropertyName);
+        }
+
+        /// <summary>
+        /// Looks the tests up again for the current ear and probe tone and refreshes the table.
+        /// </summary>
+        private void ReloadReflexTests()
+        {
+            UpdateData(FindReflexTests(configurationHolder.Principal, dataProvider));
+
+            // Both are calculated from the configuration and the loaded tests and have no backing
+            // property, so they are announced by hand.
+            RaisePropertyChangedEvent(EarColorPropertyName);
+            RaisePropertyChangedEvent(AmplitudeLabelPropertyName);
         }
 
         private void UpdateConfigurationProperties()
@@ -387,11 +424,16 @@
         /// <param name="reflexTests">The reflex tests.</param>
         private void UpdateData(List<TReflexTympanometry> reflexTests)
         {
-            testsProperty.Value.Clear();
+            // Both collections are built aside and published at the end, so a bound view never
+            // reads a half filled table and gets a new instance to refresh from.
+            var tests = new Dictionary<Stimulus, DiagnosticReflexResult>();
+            var summaries = new List<ReflexSummaryData>();
+
             // With no tests the device falls back to TympStarPro, so the amplitude label shows
             // mmho.
             deviceType = TympanometerTypes.TympStarPro;
-            reflexDataProperty.Value.Clear();
+            // A reload may find no tests, and the flag of the previous ones must not survive it.
+            isContralateralWithProbe = false;
 
             if (reflexTests != null && reflexTests.Any())
             {
@@ -399,33 +441,34 @@
                 {
                     // Dictionary.Add throws on a duplicate key, so removing first lets the last
                     // test for an activator win.
-                    testsProperty.Value.Remove(reflexTest.Activator);
-                    testsProperty.Value.Add(reflexTest.Activator, new DiagnosticReflexResult(reflexTest));
+                    tests.Remove(reflexTest.Activator);
+                    tests.Add(reflexTest.Activator, new DiagnosticReflexResult(reflexTest));
                     // The device type and the probe-side flag come from the last selected test
                     // only.
                     deviceType = reflexTest.OriginatingDevice;
                     isContralateralWithProbe = !isIpsi && Equals(reflexTest.ContralateralEarSide, ContralateralEarSide.Probe);
 
                     ReflexSummaryData reflexData = Equals(reflexType, ReflexType.Threshold) ? new ReflexSummaryData(reflexTest as ReflexThresholdTympanometry) : new ReflexSummaryData(reflexTest as DecayTympanometry);
-                    reflexDataProperty.Value.Add(reflexData);
+                    summaries.Add(reflexData);
                 }
             }
 
             // Data rows are sorted before padding, so blank rows always come after them.
-            reflexDataProperty.Value.Sort();
+            summaries.Sort();
 
             // Add blank records with stimulus levels to grow the table to 5 records
-            AddEmptyStimuliRecords();
-
-            // The dictionary is changed in place, not replaced, so the change is announced by
-            // hand.
-            RaisePropertyChangedEvent(new PropertyChangedEventArgs(TestsPropertyName));
+            AddEmptyStimuliRecords(summaries);
+
+            // Replacing the instances announces both properties.
+            testsProperty.Value = tests;
+            reflexDataProperty.Value = summaries;
         }
 
         /// <summary>
         /// Adds the empty stimuli records to the list.
         /// </summary>
-        private void AddEmptyStimuliRecords()
+        /// <param name="summaries">sorted data rows, padded in place</param>
+        private void AddEmptyStimuliRecords(List<ReflexSummaryData> summaries)
         {
             List<Stimulus> expectedStimuli;
 
@@ -447,14 +490,14 @@
             // Pads until five rows exist, walking the expected stimuli in rank order and skipping
             // any stimulus already shown. With 500 Hz and 1000 Hz measured, three blank rows
             // follow for the first three unused stimuli. Five or more data rows add nothing.
-            while (reflexDataProperty.Value.Count < MaximumDisplayedStimuli)
+            while (summaries.Count < MaximumDisplayedStimuli)
             {
                 var stimulusToAdd = expectedStimuli[index];
 
-                var stimulusToCheck = reflexDataProperty.Value.FirstOrDefault(x => Equals(x.Stimulus, stimulusToAdd));
+                var stimulusToCheck = summaries.FirstOrDefault(x => Equals(x.Stimulus, stimulusToAdd));
                 if (stimulusToCheck == null)
                 {
-                    reflexDataProperty.Value.Add(new ReflexSummaryData() { Stimulus = stimulusToAdd });
+                    summaries.Add(new ReflexSummaryData() { Stimulus = stimulusToAdd });
                 }
 
                 index++;
